Credit.Describe spells out the same rich-text row markup twice, once for the role line and once for each bonus, and its percent and plain branches repeat the same sign and number formatting. A later change to the tooltip's look could easily reach one copy and miss the other. Each rule should exist once, with the returned text staying identical for every caller.

Describe builds a tooltip from a role row and a number of bonus rows. Both kinds have the same shape: a newline, the label in the Label colour followed by a colon, then a value in its own colour. Only three things differ between them: the label text, the value colour and the value text. Even so, the whole chain of Append calls is written out for each kind. The conditional that fills text has a similar problem. Both of its branches join sign to an absolute value formatted with "0.#" in the invariant culture, and they differ only in the factor of 100 and the trailing percent sign.

I want one private method that appends a row and another that turns a bonus into its signed text. The row method takes the StringBuilder that Describe already holds, so no intermediate string is needed for each row. I considered a local function inside Describe, but the method would stay just as long, and the point is to let it read as a role row followed by bonus rows. I also considered moving only the number formatting out, but that would leave the larger duplicate, the colour tags, in place.

The value colour has to remain the caller's decision. The role row uses Name, while a bonus row picks Good or Bad from the sign of v, so the row method receives the colour as an argument and knows nothing about bonuses. The label is always drawn in Label, so that constant can stay inside the row method. The lookups through L.Id stay in Describe, because they concern which text to show and not how a row is marked up. The comment about percent and plain lines describes the formatting, so it moves along with it.

Two inputs show that the result holds. A percent bonus of 0.125 currently takes the first branch, is multiplied to 12.5 and becomes "+12.5%" in the Good colour. With the new code the same multiplication happens before Mathf.Abs, and the percent sign is appended at the end, which gives "+12.5%" again. A plain bonus of -2 currently becomes "−2" in the Bad colour, with the typographic minus, and it still does, because the sign is chosen by the same v >= 0f comparison and nothing is appended after the number.

Describe keeps its signature, which matters because the furnace hover text calls it with "credit.stoked" and the planting code calls it with "credit.planted-by". A test should compare the complete returned string for a credited object with one positive percent bonus and one negative plain bonus. That would pin the leading newline of every row, the space after the label's closing tag, the choice of colours and the minus character, which an ordinary hyphen could replace without anyone noticing.

@@ -273,8 +273,7 @@
                 return "";
             }
             var sb = new StringBuilder();
-            sb.Append("\n<color=").Append(Label).Append('>').Append(L.Id(roleKey, role)).Append(":</color> ")
-              .Append("<color=").Append(Name).Append('>').Append(by).Append("</color>");
+            Row(sb, L.Id(roleKey, role), Name, by);
             foreach (var line in lines)
             {
                 float v = Bonus(view, line.Item3);
@@ -282,16 +281,25 @@
                 {
                     continue;
                 }
-                string sign = v >= 0f ? "+" : "−";
-                // Percent lines multiply by 100, so 0.125 shows as "+12.5%"; plain lines show −2
-                // as "−2" with a typographic minus sign.
-                string text = line.Item4
-                    ? sign + Mathf.Abs(v * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%"
-                    : sign + Mathf.Abs(v).ToString("0.#", CultureInfo.InvariantCulture);
-                sb.Append("\n<color=").Append(Label).Append('>').Append(L.Id(line.Item1, line.Item2)).Append(":</color> ")
-                  .Append("<color=").Append(v >= 0f ? Good : Bad).Append('>').Append(text).Append("</color>");
+                Row(sb, L.Id(line.Item1, line.Item2), v >= 0f ? Good : Bad, Signed(v, line.Item4));
             }
             return sb.ToString();
+        }
+
+        // Appends one row on a new line: the label in the Label colour, then the text in its own.
+        private static void Row(StringBuilder sb, string label, string colour, string text)
+        {
+            sb.Append("\n<color=").Append(Label).Append('>').Append(label).Append(":</color> ")
+              .Append("<color=").Append(colour).Append('>').Append(text).Append("</color>");
+        }
+
+        // Percent values are multiplied by 100, so 0.125 shows as "+12.5%"; plain values show −2
+        // as "−2" with a typographic minus sign.
+        private static string Signed(float v, bool percent)
+        {
+            string sign = v >= 0f ? "+" : "−";
+            float size = Mathf.Abs(percent ? v * 100f : v);
+            return sign + size.ToString("0.#", CultureInfo.InvariantCulture) + (percent ? "%" : "");
         }
     }
 }
